The clear button on an EditText does not always match the field it belongs to. A field that already holds text when AddCancel is called shows no button until the user edits it. Fields that use the same icon can show or hide each other's button. After RemoveCancel, the icon may stay on screen although it does nothing, and the right strip still swallows touches. The button should be visible exactly while its own field has text, from the moment it is attached. After RemoveCancel it should be hidden, with the field handling its own touches again.

The clear button has three moments in its life: it is attached, it follows the text, and it is detached. Only the middle one looks at the text. AddCancel sets the right drawable's alpha to 0 unconditionally and then subscribes to TextChanged, so the first correct decision is made at the first change after attaching. RemoveCancel makes no decision about the icon at all, and its own comment admits that the drawable keeps whatever alpha it had.

Take a field that contains "milk" when AddCancel runs. Today the alpha becomes 0 and stays there until a keystroke arrives, so a form opened for editing offers no visible way to clear its values, even though the tap action is already installed. With the new lines AddCancel asks whether the text is empty, gets false, and sets the alpha to 255 straight away. An empty field still starts at 0, as it does now.

The second problem is less obvious. On Android, drawables loaded from the same resource share their state by default, and alpha is normally part of that state. Writing the alpha straight onto the drawable, as both AddCancel and the text handler do, can therefore reach every other field that uses the same icon. With two such fields, one holding "milk" and the other empty, whichever was written last decides how both are drawn at their next redraw. Once the initial state depends on the text this matters more, because attaching the empty field second would hide the button just shown on the first. Calling Mutate before writing gives each drawable a state of its own, so the first stays at 255 while the second is at 0.

All three moments need the same operation, so I want a single private method that takes the field and a visibility flag, finds the drawable at index 2, mutates it and writes 255 or 0. The alternative is to patch AddCancel with its own condition and repeat Mutate beside every alpha write, which keeps several copies of a rule that has already drifted apart. Mutate belongs in the shared method rather than only in AddCancel, because a drawable swapped in later would otherwise miss it. Calling it repeatedly is harmless, since a drawable that is already mutated simply returns itself.

On detaching, I considered restoring the icon to full opacity, on the theory that this undoes AddCancel. That would leave a clear icon on screen that clears nothing, which is the very thing that misleads the user, so hiding it is the better choice. For "milk" typed after attaching, RemoveCancel leaves the alpha at 255 today and sets it to 0 afterwards. A later AddCancel on the same field brings the icon back at once, because it now reads the text.

The touch side of detaching needs its own correction. Passing null to OnRightDrawableClicked installs a listener that still consumes touches on the right strip, as the present comment says. Setting the touch listener itself to null lets the EditText receive those touches, so a tap there can place the cursor again. I do this in RemoveCancel and leave the meaning of a null action in OnRightDrawableClicked alone, since that method is public and other code may probably rely on it.

There is one consequence for callers: RemoveCancel now hides the right drawable even if AddCancel was never called on that field. It already replaced the touch listener in that situation, so it was never neutral, but it is worth checking that nobody calls it on a field with an unrelated right icon. A field without a right drawable is safe, because the null check moves into the shared method. The handler keeps its test on the event's text, so whitespace still counts as text and a null still counts as empty.

Tests should pin down the alpha after AddCancel for "milk" and for an empty field, and after typing and clearing. A pair of fields inflated with the same icon should be checked for independence, with the empty one attached last. After RemoveCancel on a filled field, the alpha should be 0, further typing should not bring it back, and a tap on the right strip should reach the field.

@@ -1,8 +1,9 @@
 /*
  * Turns an EditText's right compound drawable into a clear button. GetCompoundDrawables returns
- * left, top, right and bottom, so index 2 is the right one. AddCancel hides it with alpha 0, shows
- * it again while there is text, and clears the text when it is tapped. RemoveCancel detaches the
- * text handler and tap action.
+ * left, top, right and bottom, so index 2 is the right one. AddCancel shows it while there is text,
+ * starting with the text already in the field, hides it with alpha 0 otherwise, and clears the text
+ * when it is tapped. RemoveCancel detaches the text handler and touch listener and hides the
+ * drawable.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -27,18 +28,20 @@
             // Without a right drawable, nothing is attached and the field behaves as before.
             if (drawables?[2] != null)
             {
-                drawables[2].Alpha = 0;
                 editText.TextChanged += EditText_TextChanged;
                 editText.OnRightDrawableClicked(Cancel);
+                // The field may already hold text, and no TextChanged is raised for that.
+                SetCancelVisible(editText, !string.IsNullOrEmpty(editText.Text));
             }
         }
 
         public static void RemoveCancel(this EditText editText)
         {
             editText.TextChanged -= EditText_TextChanged;
-            // Passing null installs a listener that still consumes touches on the right strip but
-            // does nothing. The drawable keeps whatever alpha it had.
-            editText.OnRightDrawableClicked(null);
+            // Without a touch listener the EditText handles touches on the right strip itself again.
+            editText.SetOnTouchListener(null);
+            // An icon that no longer clears anything must not stay on screen.
+            SetCancelVisible(editText, false);
         }
 
         private static void Cancel(EditText editText)
@@ -46,24 +49,25 @@
             editText.Text = string.Empty;
         }
 
+        private static void SetCancelVisible(EditText editText, bool visible)
+        {
+            Drawable[] drawables = editText.GetCompoundDrawables();
+            if (drawables?[2] != null)
+            {
+                // Drawables loaded from one resource share their state. Mutate gives this one its
+                // own, so fields with the same icon do not show or hide each other's button.
+                Drawable cancel = drawables[2].Mutate();
+                // Alpha 0 makes the drawable invisible while keeping its space, and 255 makes
+                // it fully opaque.
+                cancel.Alpha = visible ? 255 : 0;
+            }
+        }
+
         private static void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             if (sender is EditText editText)
             {
-                Drawable[] drawables = editText.GetCompoundDrawables();
-                if (drawables?[2] != null)
-                {
-                    // Alpha 0 makes the drawable invisible while keeping its space, and 255 makes
-                    // it fully opaque.
-                    if (e?.Text == null || !e.Text.Any())
-                    {
-                        drawables[2].Alpha = 0;
-                    }
-                    else
-                    {
-                        drawables[2].Alpha = 255;
-                    }
-                }
+                SetCancelVisible(editText, e?.Text != null && e.Text.Any());
             }
         }
     }
